Every search and lookup waits as long as the WCF binding's built-in timeouts allow, and nothing lets the application choose that. When the web service stalls, a plugin's search can hang for a long time with no control over it. The host application should be able to set one request timeout for all later calls. Invalid values should be refused as soon as they are set, not when the next search is sent.

InitializeAmazonWebService builds a fresh BasicHttpBinding in Transport mode for each call. It raises MaxReceivedMessageSize and the reader quota but never touches any of the binding's timeouts. Every ItemSearch and ItemLookup therefore runs under the WCF defaults. For sending, that means one minute for the request and reply together, and one minute for opening the channel. The search plugins probably call Search, SearchAdvanced and FindItemByASIN while a user is waiting. A slow or unresponsive endpoint then holds that user for up to a minute, and the program has no way to shorten or lengthen the wait.

The file already has a pattern for settings that apply to every client: the static amazonUrl, changed through SetAmazonLocales and read in InitializeAmazonWebService each time a client is built. A request timeout fits the same shape. It will be a private static TimeSpan behind a public static RequestTimeout property, set once by the host the way ExplorerPlus.cs sets the locale. InitializeAmazonWebService will copy it into binding.SendTimeout and binding.OpenTimeout. I rejected a timeout parameter on Search and FindItemByASIN. Those signatures are used by every plugin, and threading a value through them would touch all callers for a setting that is really process-wide. I also rejected setting the timeout on the client after construction, because the binding is the one place where the file already configures transport limits. ReceiveTimeout is left alone because it does not bound a single request on a client channel.

The starting value is one minute, the binding's own default for opening and sending. A program that never sets the property behaves exactly as today. Because the value is read when the client is built, a change affects later calls but not one already in progress. This matches what the header comment says about SetAmazonLocales. The setter refuses zero or negative spans with ArgumentOutOfRangeException. A zero timeout would make every call fail immediately, and a negative one would throw from inside WCF the next time a binding is configured, far away from the mistake. TimeSpan.MaxValue stays allowed, because WCF treats it as no limit. Nothing else in the file changes, and the existing calls in the plugins and tests compile and behave as before.

For example, with a fifteen-second limit wanted, the present code still lets a stalled ItemSearch run for a full minute before WCF gives up. With the change and RequestTimeout set to fifteen seconds, the binding gets SendTimeout 00:00:15 and the call ends with a TimeoutException after fifteen seconds. Setting RequestTimeout to TimeSpan.Zero is impossible today. With the change, it throws ArgumentOutOfRangeException at the assignment and leaves the previous value in place.

A test should check that the default reads back as one minute. It should check that a positive value round-trips, and that zero and a negative span both throw and leave the earlier value unchanged. Tests that set the property should restore the default afterwards, because the setting is static and would otherwise leak into the other web search tests.

@@ -99,6 +99,25 @@
         /// starts as the US address.
         /// </summary>
         private static string amazonUrl = AmazonUrls.AMAZON_US;
+
+        /// <summary>
+        /// Static like amazonUrl, so the value applies to every client built afterwards; it starts
+        /// at one minute, the binding's own default for opening and sending.
+        /// </summary>
+        private static TimeSpan requestTimeout = TimeSpan.FromMinutes(1);
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // A zero or negative span would make every call fail, so it is refused here
+                // rather than when the next search builds its binding.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive.");
+                requestTimeout = value;
+            }
+        }
+
         public static void SetAmazonLocales(string country)
         {
             // ToUpper makes the match case-insensitive, so "germany" selects the German address;
@@ -133,6 +152,10 @@
             // large responses such as "Large" lookups are not rejected.
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            // SendTimeout bounds the request and its reply, OpenTimeout the opening of the
+            // channel; both take RequestTimeout as it stands when this client is built.
+            binding.SendTimeout = requestTimeout;
+            binding.OpenTimeout = requestTimeout;
             AWSECommerceServicePortTypeClient amazonService = new AWSECommerceServicePortTypeClient(binding,
                 new EndpointAddress(amazonUrl));
             // The behavior must be added before the first call opens the channel factory, since
